Calling StartWave more than once on the same wave inflates its death count, because every extra call makes each death reported by a spawn point or formation zone count once more. A restarted wave should count each reported death exactly as it does after a single start, so that it cannot finish early.

StartWave builds the delegate AIController_OnPawnDeath in a local variable and adds it to PawnDeathEvent on every entry of SpawnPoints and SpawnFormationZones. Nothing in the method removes the subscription made by an earlier call, and the existing comment admits that each extra call adds one more count per reported death. The count in question is currentPawnDeathCount, which probably feeds the wave's completion checks, so an inflated value can make a wave look finished while pawns are still alive.

The subscription has to be idempotent. I move the increment into a private method, OnSpawnerPawnDeath, and in both loops I detach it just before attaching it. A named method matters here because removal depends on delegate equality. The same method on the same wave always compares equal, whereas C# gives no firm guarantee of that for an anonymous delegate created anew in each call. A flag that skips the loops after the first start would also stop the duplicates, but a spawner that joins either list between two starts would then never get the handler.

Take one wave started twice, after which a spawn point reports a single death. Under the present lines two handlers run and currentPawnDeathCount rises by 2; three reported deaths raise it by 6. Under the new lines one handler remains, so the same cases raise it by 1 and 3. A wave started only once gets the same result as now, because removing a handler that was never attached does nothing. Handlers that other objects attach to these events are unaffected, since only this wave's own handler is removed.

The comment about repeated attachment becomes false, so it has to be rewritten. The handlers are still attached before the state changes, so the comment that follows the loops stays true. A test should call StartWave twice, raise one death from a spawn point and one from a formation zone, and check that each adds exactly one through this handler. It should also cover a spawner added between the two calls.

@@ -309,22 +309,19 @@
 			this.UpdateWaveSpawnDescriptors();
 			this.SetWaveCompletion();
 
-			// A single handler is shared by every spawn point and zone. Each call to StartWave
-			// attaches it again, so each extra call adds one more count per reported death.
-			EventHandler<DamageReceivedEventArgs> AIController_OnPawnDeath = delegate (object sender, DamageReceivedEventArgs args)
-			  {
-				  this.currentPawnDeathCount++;
-			  };
-
+			// A single handler is shared by every spawn point and zone. It is detached before it is
+			// attached, so it adds one count per reported death however often the wave is started.
 			var enumerator = this.SpawnPoints.GetEnumerator();
 			while (enumerator.MoveNext())
 			{
-				enumerator.Current.PawnDeathEvent += AIController_OnPawnDeath;
+				enumerator.Current.PawnDeathEvent -= this.OnSpawnerPawnDeath;
+				enumerator.Current.PawnDeathEvent += this.OnSpawnerPawnDeath;
 			}
 			var enumeratorForm = this.SpawnFormationZones.GetEnumerator();
 			while (enumeratorForm.MoveNext())
 			{
-				enumeratorForm.Current.PawnDeathEvent += AIController_OnPawnDeath;
+				enumeratorForm.Current.PawnDeathEvent -= this.OnSpawnerPawnDeath;
+				enumeratorForm.Current.PawnDeathEvent += this.OnSpawnerPawnDeath;
 			}
 
 			// The state changes only after the handlers are attached, so the delay countdown never
@@ -388,6 +385,14 @@
 		#endregion
 
 		#region Event Handlers
+
+		/// <summary>
+		/// A spawn point or a formation zone of the wave reported the death of a pawn.
+		/// </summary>
+		void OnSpawnerPawnDeath(object sender, DamageReceivedEventArgs args)
+		{
+			this.currentPawnDeathCount++;
+		}
 
 		void OnPawnDeath(object sender, DamageReceivedEventArgs args)
 		{
